A customer who picks "Others" on the ticket screen and leaves the text box empty, or types only spaces, can still submit. The ticket then carries the bare word "Others", which tells support nothing about the complaint. Such a submit should be refused with a short prompt, in English or Malay like the other messages, asking the customer to describe the complaint, and they should be able to carry on typing and try again. Text typed under "Others" should also stay in the box when sending fails, so a retry does not mean retyping it. The fixed complaint types must work as before.

When a radio button is checked, its label goes straight into Message, so picking "Others" sets Message to "Others" and shows the footer box. At submit time the typed text only replaces Message if it is non-empty after trimming. If it is empty, nothing happens and Message keeps the label. The next test only asks whether Message is non-empty, and "Others" passes it. The label that is meant to open the text box therefore ends up standing in for the complaint itself.

Take a customer who checks "Others" and types three spaces. Under the present lines the trimmed text is "", Message stays "Others", and the submit goes ahead with that word. Under the new lines the selected button's text equals the "Others" label and the trimmed text is "", so the handler shows the prompt and returns. With "  late again " in the box, both the present and the new lines set Message to "late again", so a proper description is treated exactly as it is now.

I considered checking Message itself, since the checked-change handler already compares it with "Others". That is not reliable at submit time, because Message is overwritten by the typed text. Suppose "late again" is sent and fails. Message now holds "late again", not "Others", so a second press with an empty box would slip past a check on Message and send the old words. The submit handler already looks up the checked button in selectedradioButton, and that always reflects the current choice, so the decision belongs there.

That same sequence shows why the failure branch has to change too. Today it empties the box after showing "Something went wrong", yet a second press still works, because Message silently keeps the earlier text. Once an empty box under "Others" is refused, that retry would be turned away and the customer would have to type everything again. Leaving the text in place fixes this, and what is on the screen is then what gets sent. If the customer deletes the text after a failure, the next press is refused instead of sending words they have removed.

If no type is chosen, the lookup of the checked button should yield null, so I read its text with a null-conditional access. The comparison is then false and the flow falls through to the existing test on Message. Text typed without a selection, if the layout ever allows it, still replaces Message as it does now. For a fixed type such as "Request refund" the comparison is also false, so an empty box is no obstacle and the label remains the message.

The refusal has to leave the screen usable. The failure branch sets ticketsubmit.Enabled back to true, so my early return does the same; otherwise the customer could fill in the box and have no way to send it. I also move focus to the box, since that is where they need to act. The prompt is a toast chosen by Settings.LocaleLanguage, which is how the failure branch reports its own message, so the screen keeps one way of speaking to the user.

Within TicketFragment the label now matters in three places: the list entry, the checked-change handler and the submit check. If someone reworded only the list entry, the box would stop appearing and the new refusal would silently stop applying. I put the label in one private constant that all three use, with its value still "Others", so the button text does not change. MyOrderDetailAdapter creates the fragment with its parameterless constructor, and nothing here touches that.

A test should pin down that "Others" with an empty or whitespace-only box is not submitted and leaves the button enabled, that "  late again " goes out as "late again", and that a fixed type is accepted with an empty box. It should also cover a failed send: the typed text is still in the box, a second press sends the same words, and clearing the box first leads to the prompt.

@@ -147,9 +147,15 @@
 
     /// <summary>
     /// Message keeps the last radio choice until typed "Others" text overrides it at submit time.
+    /// "Others" is not accepted without typed text.
     /// </summary>
     public class TicketFragment : Fragment
     {
+        /// <summary>
+        /// Label of the complaint type that reveals the text box and needs a typed description.
+        /// </summary>
+        const string OthersTypeName = "Others";
+
         JavaList<ComplaintType> complaintTypeList;
         string Message;
         RelativeLayout relativeLayout;
@@ -235,7 +241,7 @@
 
                 Message = selectedradioButton.Text;
 
-                if (Message == "Others")
+                if (Message == OthersTypeName)
                 {
                     layout.Visibility = Android.Views.ViewStates.Visible;
                 }
@@ -261,14 +267,33 @@
                 int selectedId = radioGroup.CheckedRadioButtonId;
 
                 RadioButton selectedradioButton = view.FindViewById<RadioButton>(selectedId);
+                // The button is null when no type has been chosen yet.
+                bool othersSelected = selectedradioButton?.Text == OthersTypeName;
 
                 relativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.rlytFooterTicket);
                 EditText othersMessage = relativeLayout.FindViewById<EditText>(Resource.Id.OthersMessage);
+                string typedMessage = othersMessage.Text.Trim();
+
+                // "Others" says nothing about the complaint by itself, so it is refused until a
+                // description is typed. The checked button is tested rather than Message, which
+                // may still hold text from an earlier failed submit.
+                if (othersSelected && string.IsNullOrEmpty(typedMessage))
+                {
+                    if (Settings.LocaleLanguage == "en")
+                        Toast.MakeText(Activity, "Please describe your complaint", ToastLength.Long).Show();
+                    else
+                        Toast.MakeText(Activity, "Sila terangkan aduan anda", ToastLength.Long).Show();
+
+                    othersMessage.RequestFocus();
+                    ticketsubmit.Enabled = true;
+                    return;
+                }
+
                 // Typed text, trimmed, replaces the radio label; for example, "  late again " is
                 // sent as "late again".
-                if (!string.IsNullOrEmpty(othersMessage.Text.Trim()))
-                {
-                    Message = othersMessage.Text.Trim();
+                if (!string.IsNullOrEmpty(typedMessage))
+                {
+                    Message = typedMessage;
                 }
                 if (!string.IsNullOrEmpty(Message))
                 {
@@ -307,7 +332,7 @@
                         else
                             Toast.MakeText(Activity, "Tiket anda telah tidak berjaya dihantar", ToastLength.Long).Show();
 
-                        othersMessage.Text = string.Empty;
+                        // Typed text stays in the box, so the user can submit it again.
                         ticketsubmit.Enabled = true;
                     }
                 }
@@ -375,7 +400,7 @@
                 complaintTypeList.Add(new ComplaintType
                 {
                     Id = 7,
-                    TypeName = "Others"
+                    TypeName = OthersTypeName
                 });
             }
         }
